Every update of the fight power gift list sends the scroll view back to its start, so a player who has scrolled down loses their place whenever the rows are refreshed. A caller should be able to ask for a refresh that leaves the list where it is. Such a refresh can arrive after the number of gifts has changed, which today fails when the list has grown and leaves a leftover row when it has shrunk. Rows should always match the list, and when their number changes the view should still reset. Callers that ask for nothing keep today's reset.

UpdateFightPowerGiftInfo serves two different moments with one behaviour. The first fill of the list creates rows and wants the scroll view at its start. A later refresh finds the rows already cached, writes fresh data into them, and then schedules the same scroll reset anyway. Nothing in the method distinguishes the two, and a caller has no way to say which one it means.

The reset itself is right for a first fill, so I do not want to drop it. What is missing is a choice for the caller. The method can see whether rows already exist, but it cannot tell whether the player is reopening the screen or looking at it while one button changes state. Only the calling side knows that, so the choice belongs in the method's parameters rather than in a guess made from the cache.

I make it an optional boolean that defaults to false. Existing source calls that pass only the sprite dictionary still compile and still reach the reset. A separate refresh method is the other obvious route, but it would need the same row filling, the same handler wiring and the same sprite dictionary, so it would either duplicate that loop or force it into a helper for little gain. A settable field on the controller is worse, because it would linger from one update to the next and someone would have to remember to put it back.

Keeping the position only makes sense if a refresh over existing rows is dependable, and at present it is not quite. Rows are created only when the cache is empty, while the filling loop runs to the current length of FightPowerGiftInfoList and indexes the cache by position. Take 5 cached rows and a list that now holds 6 gifts: creation is skipped, the loop reaches i = 5, and FightPowerGiftCache[5] throws an ArgumentOutOfRangeException. Going the other way, 6 cached rows with 5 gifts fills the first 5 and leaves the sixth row on screen with whatever it held before.

So the row count has to follow the list. I read the gift count once, note whether it differs from the cache, then add rows until there are enough and remove them from the end until there are no extras. With 5 rows and 6 gifts, one row is added and all six are filled. With 6 rows and 5 gifts, the last is destroyed and removed from the cache. Starting from an empty cache, the first loop creates the full set, exactly the number the present code creates. Trimming from the end is safe because rows are not tied to a particular gift: the loop rewrites each remaining row from the entry at the same position.

That same comparison answers when keeping the position is sensible. If rows have just been created for the first time, there is no place to keep. If the list has shrunk, the old offset may point past the remaining content. I therefore let the request take effect only when the number of rows is unchanged, and otherwise fall through to the usual reset. Growth alone could arguably keep the offset, but one plain rule is easier to document and to rely on.

With 12 rows and 12 gifts, the present code refills the rows and schedules the reset. Under the new code the default call does the same, while a call that asks to keep the position returns after the rows are filled and schedules nothing. The return sits after the filling loop, so the claim state passed to SetGetButtonState is updated either way. An empty list with an empty cache counts as unchanged, so a keeping call does nothing further there, which is harmless with no rows to scroll.

Removing a surplus row needs the same treatment ClearContext gives every row: the row's own ClearContext first, then NGUITools.Destroy. I move those steps into a small private method used from both places so the order cannot drift apart. ClearContext still walks the whole cache and empties it afterwards, so its outcome is the same. GameActivityUIController calls ClearContext on this controller, and a keeping update that follows such a call finds no rows, rebuilds them and resets.

That leads to one thing to check on the calling side. If the screen probably clears this controller before every refresh, asking to keep the position will have no visible effect until that flow changes. A reset already scheduled by an earlier default update is also not cancelled by a keeping one that comes right behind it. I accept that, since the earlier caller did ask for the start of the list.

A test should pin the default call still resetting, a keeping call with equal counts leaving the offset alone while refreshing button states, and a keeping call on an empty cache resetting. It should also cover going from 5 gifts to 6 and back to 5, checking the number of rows under the scroll view each time and that the view resets on both changes.

@@ -2,8 +2,9 @@
  * Shows the fight power gift list. Each entry of playerContext.FightPowerGiftInfoList gets a row
  * cloned from a prefab under the scroll view. Each row is given its box config, required fight
  * power, config index and claim state. Row clicks reach outside subscribers through this
- * controller's events, and a button click carries that index. ClearContext here also destroys the
- * rows, so the next update builds them again.
+ * controller's events, and a button click carries that index. Each update keeps the number of rows
+ * in step with the list, and can leave the scroll position alone when the caller asks for that.
+ * ClearContext here also destroys the rows, so the next update builds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,32 @@
 
     public event Action<CommonDropItemUIController> EventOnFightPowerGiftItemSpriteClick;
 
-    public void UpdateFightPowerGiftInfo(Dictionary<string, Quaterex.ProjectM.Core.SpriteInfo> spriteDict)
+    /// <summary>
+    /// Fills one row for each gift in the player's list. With keepScrollPosition the scroll view
+    /// stays where the player left it, unless the number of rows changed, which still resets it.
+    /// </summary>
+    public void UpdateFightPowerGiftInfo(Dictionary<string, Quaterex.ProjectM.Core.SpriteInfo> spriteDict, bool keepScrollPosition = false)
     {
-        // Rows are only created when the cache is empty. ClearContext destroys the existing
-        // objects and empties the cache, so the next update creates a new set in their place.
-        if (FightPowerGiftCache.Count <= 0)
+        int giftCount = GameClient.instance.playerContext.FightPowerGiftInfoList.Count;
+        bool rowsChanged = FightPowerGiftCache.Count != giftCount;
+
+        // Existing rows are reused. Only missing rows are created and only surplus ones are
+        // destroyed; after ClearContext the cache is empty, so a whole new set is created.
+        while (FightPowerGiftCache.Count < giftCount)
         {
-            for (int i = 0; i < GameClient.instance.playerContext.FightPowerGiftInfoList.Count; i++)
-            {
-                // Rows are parented straight to the scroll view; no grid arranges them.
-                GameObject itemInstance = NGUITools.AddChild(FightPowerGiftInfoScrollView.gameObject, FightPowerGiftItemUIPrefaber);
-                FightPowerGiftCache.Add(itemInstance);
-            }
+            // Rows are parented straight to the scroll view; no grid arranges them.
+            GameObject itemInstance = NGUITools.AddChild(FightPowerGiftInfoScrollView.gameObject, FightPowerGiftItemUIPrefaber);
+            FightPowerGiftCache.Add(itemInstance);
         }
 
-        for (int i = 0; i < GameClient.instance.playerContext.FightPowerGiftInfoList.Count; i++)
+        while (FightPowerGiftCache.Count > giftCount)
+        {
+            int lastRow = FightPowerGiftCache.Count - 1;
+            DestroyFightPowerGiftRow(FightPowerGiftCache[lastRow]);
+            FightPowerGiftCache.RemoveAt(lastRow);
+        }
+
+        for (int i = 0; i < giftCount; i++)
         {
             GameObject itemInstance = FightPowerGiftCache[i];
             PlayerContext.FightPowerGiftInfo FightPowerGFitInfo = GameClient.instance.playerContext.FightPowerGiftInfoList[i];
@@ -63,12 +75,26 @@
             controller.SetGetButtonState(FightPowerGFitInfo.State);
         }
 
+        // With a different number of rows the old position may no longer fit the content.
+        if (keepScrollPosition && !rowsChanged)
+        {
+            return;
+        }
+
         // The scroll view is reset through ExcuteNextUpdate rather than inline after the rows are
         // filled.
         ExcuteNextUpdate(() =>
         {
             FightPowerGiftInfoScrollView.ResetPosition();
         }, 3);
+    }
+
+    // Leaves FightPowerGiftCache untouched; the caller drops the row from it.
+    void DestroyFightPowerGiftRow(GameObject itemInstance)
+    {
+        FightPowerGiftItemUIController controller = itemInstance.GetComponent<FightPowerGiftItemUIController>();
+        controller.ClearContext();
+        NGUITools.Destroy(itemInstance);
     }
 
     public void OnFightPowerGiftButtonClick(int index)
@@ -95,9 +121,7 @@
         // Each row's own ClearContext runs before its object is destroyed.
         foreach (GameObject itemInstance in FightPowerGiftCache)
         {
-            FightPowerGiftItemUIController controller = itemInstance.GetComponent<FightPowerGiftItemUIController>();
-            controller.ClearContext();
-            NGUITools.Destroy(itemInstance);
+            DestroyFightPowerGiftRow(itemInstance);
         }
 
         FightPowerGiftCache.Clear();
